The stress-strain curve tests only check points that a wrong curve could still hit, so real bugs could slip through. The parabola check sits at half the peak strain, where a mis-centred parabola can still agree. Nothing tests the bilinear curve just below yield or early on its second branch. The tension-compression test never checks exact failure on either side, never checks a small compression strain, and never shows the compression side dropping to zero past its failure strain, although the file's header promises that for every shape. Add cases that would fail on these likely mistakes.

The tests build each curve from hand-picked points and read stresses back through `StressAt`. Every check they make is correct, but several of them sit where a faulty curve would still pass. The parabola-rectangle test checks only one point inside the rising part, at half the 0.002 peak strain. It gets 15 MPa from 20 × (1 − (1 − 0.5)²). A curve built from a differently centred or mis-scaled parabola can also go through the origin, hit 15 MPa at the midpoint and level off at 20. One interior point cannot tell that apart from the right shape.

So I want points off the midpoint. At a quarter of the peak strain, 0.0005, the formula gives 20 × (1 − 0.75²) = 8.75 MPa. At three quarters, 0.0015, it gives 20 × (1 − 0.25²) = 18.75 MPa. Those two values are not mirror images, so a parabola symmetric about the midpoint, or one that peaks too early, fails at least one of them. I put them right after the existing 15 MPa line so the worked formula in the comment covers all three.

The linear test checks half the failure strain, the failure point itself and a point just past it. It never checks the origin, and it never checks a point just short of failure. A cut-off written as "strain at or above failure gives zero" would be caught by the exact-failure check. One written against a slightly shifted limit would not. So I add 0 → 0 and 0.0099 → 99 MPa, the straight line 100 × 0.0099 / 0.01.

The bilinear test has the clearest gap. Below yield it checks only 0.00125, half the yield strain, which mostly shows the first line's slope. It never checks just below yield, where a wrong comparison would pick the second branch. At 0.002 the first line gives 500 × 0.002 / 0.0025 = 400 MPa. The second line, with slope 100 MPa over 0.0475, extended back to 0.002 gives about 499 MPa. That is a sharp difference to assert. On the second branch the only interior check is the midpoint, 0.02625 → 550. I add a quarter point as well. Yield plus a quarter of the 0.0475 span is 0.014375, which should give 525 MPa. The first line extended that far would give 2875 MPa, so this also catches a missing branch switch.

The tension-compression test has the biggest hole compared with what the header claims. It checks tension past failure (0.0015 → 0) but not compression past failure. With a compression failure strain of 0.002, a strain of -0.0025 must give zero. I add that check, with exact equality to match the other zero checks in the file. If the curve negates a compression zero, the result is -0.0, and that still equals 0.

The test also never checks either side exactly at failure. I add 0.001 → 3 MPa and -0.002 → -40 MPa with the same 1e-9 tolerance the file uses elsewhere.

One more compression case helps. At -0.0015 the tension line is already past its failure strain, so that check cannot show a curve that feeds compression strains to the wrong side while both lines are still valid. At -0.0005 the compression line gives -(40 × 0.0005 / 0.002) = -10 MPa. Routing the strain to the tension line would give -1.5 MPa instead, so asserting -10 separates the two.

I do not add negative strains to the single linear or bilinear curves. Those tests do not show how a one-sided curve handles compression, and asserting a value there would be a guess rather than a check of known behaviour. Every existing assertion stays as it is, and each new one adds a case. The header comment stays true as written, because the new cases only back up its claim that every shape returns zero past failure, on both sides of the combined curve.

@@ -26,6 +26,11 @@
             // Half the peak strain gives 20 × (1 − (1 − 0.5)²) = 15 MPa on the parabola, before
             // the flat part from 0.002 to 0.0035.
             Assert.Equal(15, At(curve, 0.001), 1e-9);
+            // A quarter and three quarters of the peak strain give 20 × (1 − 0.75²) = 8.75 MPa and
+            // 20 × (1 − 0.25²) = 18.75 MPa. These are not mirror images, so a parabola that is
+            // symmetric about half the peak strain, or one that peaks early, fails one of them.
+            Assert.Equal(8.75, At(curve, 0.0005), 1e-9);
+            Assert.Equal(18.75, At(curve, 0.0015), 1e-9);
             Assert.Equal(20, At(curve, 0.002), 1e-9);
             Assert.Equal(20, At(curve, 0.003), 1e-9);
             Assert.Equal(20, At(curve, 0.0035), 1e-9);
@@ -41,6 +46,9 @@
             // The line runs straight from the origin: half the 0.01 failure strain gives half of
             // 100 MPa.
             Assert.Equal(50, At(curve, 0.005), 1e-9);
+            Assert.Equal(0, At(curve, 0));
+            // Just short of failure the line still holds: 0.0099 gives 99 MPa, not zero.
+            Assert.Equal(99, At(curve, 0.0099), 1e-9);
             Assert.Equal(100, At(curve, 0.01), 1e-9);
             Assert.Equal(0, At(curve, 0.0101));
             Assert.Equal(0.01, curve.FailureStrain.Ratio);
@@ -52,7 +60,13 @@
             var curve = new IBilinearStressStrainCurve_Implementation(Point(0.0025, 500), Point(0.05, 600));
 
             Assert.Equal(250, At(curve, 0.00125), 1e-9);
+            // Just below yield the first line still applies: 0.002 gives 400 MPa. The second line
+            // extended back to 0.002 would give about 499 MPa instead.
+            Assert.Equal(400, At(curve, 0.002), 1e-9);
             Assert.Equal(500, At(curve, 0.0025), 1e-9);
+            // A quarter of the way from yield to failure, 0.014375, gives a quarter of the rise
+            // from 500 to 600 MPa.
+            Assert.Equal(525, At(curve, 0.014375), 1e-9);
             // 0.02625 lies midway between yield at 0.0025 and failure at 0.05, so the stress is
             // midway between 500 and 600 MPa.
             Assert.Equal(550, At(curve, 0.02625), 1e-9);
@@ -73,6 +87,15 @@
             // compression line, which reaches 40 MPa at 0.002, gives -30 MPa.
             Assert.Equal(0, curve.StressAt(Strain.FromRatio(0.0015)).Megapascals);
             Assert.Equal(-30, curve.StressAt(Strain.FromRatio(-0.0015)).Megapascals, 1e-9);
+            // Exactly at each failure strain the curve still gives the peak stress of that side.
+            Assert.Equal(3, curve.StressAt(Strain.FromRatio(0.001)).Megapascals, 1e-9);
+            Assert.Equal(-40, curve.StressAt(Strain.FromRatio(-0.002)).Megapascals, 1e-9);
+            // -0.0005 lies within both failure strains, so it must come from the compression line
+            // (-10 MPa) and not from the tension line (-1.5 MPa).
+            Assert.Equal(-10, curve.StressAt(Strain.FromRatio(-0.0005)).Megapascals, 1e-9);
+            // -0.0025 is beyond the 0.002 compression failure strain, so it gives zero, as the
+            // tension side does past 0.001.
+            Assert.Equal(0, curve.StressAt(Strain.FromRatio(-0.0025)).Megapascals);
             Assert.Equal(0, curve.StressAt(Strain.Zero).Megapascals);
         }
     }
